The level mode tests spell out the same checks in several bodies: the HUD sprites being counted and visible, the cursor and light following the mouse, the camera's position and zoom, and the mode being on top again once a pushed state is popped. Each copy repeats private member names and the light's height as literals, so a change to any of them has to be found in several tests. State each of these shared checks once and have the tests use it. Every expectation, its value and its order must stay exactly as it is now.

The three mode tests overlap in what they verify in their bodies. Two of them fetch `_hudItems` through `field`, compare the count and assert that every sprite is visible. Two compare `mouseCursor` with `MOUSE`, two compare `light1` with `new Vector3(MOUSE, 10)`, and all three contain a pair of assertions on the position and zoom of `Camera2D.getSingleton`. The Minotro test also pops a pushed state and confirms the mode is on top again, and it does that twice.

None of this is wrong as it stands; the cost is in upkeep. `field` takes the member name as a string, so the compiler gives no help when a private member is renamed. If `_hudItems` gets another name, two tests fail at run time and both need the same correction. The light's height of 10 is likewise written in two bodies, although it is a single expectation about how the light follows the mouse.

I want one small private method per repeated check, kept next to `step`, which is already the local helper the bodies lean on. The names should read as the statement being made: `assertHudShown`, `assertCursorAtMouse`, `assertLightAtMouse`, `assertCamera` and `popBackTo`. The numbers that differ between modes stay in the test bodies as arguments, because they are what a reader of a particular test wants to see.

An obvious alternative is a single method that checks cursor, light and camera together. The bodies argue against it. The Ixmelix test checks the light and the camera but no cursor, the Obvevia test checks the cursor and the camera but no light, and only the Minotro test checks all three. One combined method would need flags, or it would quietly introduce checks that a mode is probably not meant to satisfy. Separate methods let each test keep precisely the set it has today.

Turning the tests into one parameterised theory does not suit them either. Between the shared checks sit the parts that make each test worth having: the pause and win states in one, the health animations in another, a camera that must be left alone in the third. Folding those into data rows would hide them, so I only take out the pieces that are truly the same.

The HUD check needs a return value. The Minotro body uses `hud` again later to assert that the pause hides every sprite, and the Obvevia body reads `hud["player3health"]` straight afterwards. So `assertHudShown` takes the mode and the expected count, runs both assertions in their present order and hands back the same `SortedDictionary` that `field` returned. The later uses then work on the live collection, just as they do now.

Take the Minotro call, which expects 24. If the HUD holds 23 sprites, the present lines fail at `Assert.Equal(24, hud.Count)` before looking at visibility; with the new method, `count` is 24 and the same comparison fails at the same point. If there are 24 sprites and one has `Visible` false, the count passes and `Assert.All` fails, both now and afterwards. The Obvevia call behaves the same way with 16.

For the light, suppose `light1` sits at (700, 900, 0). Today `Assert.Equal(new Vector3(MOUSE, 10), light.Position)` fails because the expected value is (700, 900, 10), and `assertLightAtMouse` makes the identical comparison. The one difference in the Ixmelix test is that the method reads `light1` from the mode again instead of using the local `light`. Nothing steps the mode between that read and the layer check just before it, so both refer to the same object. The local stays, since the assertion on the layer's `_lights` still needs it.

The camera check takes a position and a zoom and compares them in that order. The three calls pass (-300, -200) with 0.5, `Vector2.Zero` with 0.25, and (-550, -350) with 0.4. With the camera at (0, 0) and a zoom of 0.4, the Minotro test passes the position comparison and fails on the zoom, expecting 0.25, exactly as at present. Both parameters keep the types of the literals they replace, so the equality stays exact and no tolerance creeps in.

The pop after the pause and the pop after the win differ in what comes before them. After the win, the type check directly precedes the pop; after the pause, the hidden HUD is checked in between, while the pause is still on top. I therefore leave `Assert.IsType` in the body and let `popBackTo` cover only the pop and the `Assert.Same` that follows. Moving the type check inside would force the HUD assertion ahead of it, and a pause that never got pushed would then be reported as a visible sprite, which is a worse message. `popBackTo` has to be an instance method because it goes through `_fixture`; the other four can be static.

Comments need a little care. The one explaining that the pause is popped through the manager directly remains true, since `popBackTo` calls `_fixture.Manager.popGameState()`. The Ixmelix comment about `light1` having a z of 10 still describes the check beneath it, and the Obvevia comment about its fixed camera still sits above the values it mentions. Each new method gets a short summary in the style already used on `step`.

No new test case is called for, because the tests themselves are what is being tidied and no mode changes. What has to hold is that all three keep every assertion with the same expected values in the same order, and comparing each body with the methods it calls settles that. A failure inside one of the methods gains one stack frame, and the calling line in the test body should still appear beneath it, so it stays clear which mode broke.

@@ -141,6 +141,52 @@
             _fixture.Manager.run();
         }
 
+        /// <summary>
+        /// Pops the state that was pushed over the mode and checks that the mode is on top again.
+        /// </summary>
+        private void popBackTo(GameState mode)
+        {
+            _fixture.Manager.popGameState();
+            Assert.Same(mode, _fixture.top());
+        }
+
+        /// <summary>
+        /// Checks that the mode's HUD has count sprites and that all of them are visible, and
+        /// returns them by name for the checks that only one mode needs.
+        /// </summary>
+        private static SortedDictionary<string, Sprite> assertHudShown(GameState mode, int count)
+        {
+            SortedDictionary<string, Sprite> hud = field<SortedDictionary<string, Sprite>>(mode, "_hudItems");
+            Assert.Equal(count, hud.Count);
+            Assert.All(hud.Values, sprite => Assert.True(sprite.Visible));
+            return hud;
+        }
+
+        /// <summary>
+        /// Checks that the mode's cursor sprite has followed the mouse to MOUSE.
+        /// </summary>
+        private static void assertCursorAtMouse(GameState mode)
+        {
+            Assert.Equal(MOUSE, field<Sprite>(mode, "mouseCursor").Position);
+        }
+
+        /// <summary>
+        /// Checks that the mode's light1 has followed the mouse to MOUSE, at a z of 10.
+        /// </summary>
+        private static void assertLightAtMouse(GameState mode)
+        {
+            Assert.Equal(new Vector3(MOUSE, 10), field<Light>(mode, "light1").Position);
+        }
+
+        /// <summary>
+        /// Checks the shared camera's position and zoom, both exactly.
+        /// </summary>
+        private static void assertCamera(Vector2 position, float zoom)
+        {
+            Assert.Equal(position, Camera2D.getSingleton.Position);
+            Assert.Equal(zoom, Camera2D.getSingleton.Zoom);
+        }
+
         [Fact]
         public void IxmelixDrawsTheLevelWithTheLightAtTheMouseAndLeavesTheCameraToTheKeys()
         {
@@ -161,9 +207,8 @@
                 // of 10.
                 Light light = field<Light>(mode, "light1");
                 Assert.Contains(light, field<List<Light>>(scene.getLayer(5), "_lights"));
-                Assert.Equal(new Vector3(MOUSE, 10), light.Position);
-                Assert.Equal(new Vector2(-300, -200), Camera2D.getSingleton.Position);
-                Assert.Equal(0.5f, Camera2D.getSingleton.Zoom);
+                assertLightAtMouse(mode);
+                assertCamera(new Vector2(-300, -200), 0.5f);
             });
         }
 
@@ -177,9 +222,7 @@
                 Dictionary<string, Player> players = field<PlayerManager>(mode, "playerManager").Players;
                 Assert.Equal(4, players.Count);
                 Assert.All(players.Values, player => Assert.Equal("OnGround", field<PlayerState>(player, "_currentState").Name));
-                SortedDictionary<string, Sprite> hud = field<SortedDictionary<string, Sprite>>(mode, "_hudItems");
-                Assert.Equal(24, hud.Count);
-                Assert.All(hud.Values, sprite => Assert.True(sprite.Visible));
+                SortedDictionary<string, Sprite> hud = assertHudShown(mode, 24);
                 Assert.Equal(20, field<SortedDictionary<string, Message>>(mode, "_hudMsgItems").Count);
                 Dictionary<string, Sprite> hull = field<Dictionary<string, Sprite>>(SceneManager.getSingleton.getActiveScene().getLayer(3), "_sprites");
                 // There are 65 hull tiles, hulltile51 is not among them, and every tile must also
@@ -188,10 +231,9 @@
                 Assert.DoesNotContain("hulltile51", HullManager.getSingleton.HullTiles.Keys);
                 Assert.All(HullManager.getSingleton.HullTiles.Keys, name => Assert.Contains(name, hull.Keys));
 
-                Assert.Equal(MOUSE, field<Sprite>(mode, "mouseCursor").Position);
-                Assert.Equal(new Vector3(MOUSE, 10), field<Light>(mode, "light1").Position);
-                Assert.Equal(Vector2.Zero, Camera2D.getSingleton.Position);
-                Assert.Equal(0.25f, Camera2D.getSingleton.Zoom);
+                assertCursorAtMouse(mode);
+                assertLightAtMouse(mode);
+                assertCamera(Vector2.Zero, 0.25f);
 
                 // Pressed now and released in the previous frame is a fresh edge, so one step
                 // pushes PauseGameState, and the pause hides every HUD sprite.
@@ -202,8 +244,7 @@
                 Assert.All(hud.Values, sprite => Assert.False(sprite.Visible));
                 // The pause is popped through the manager directly, so the pause state's own input
                 // is never exercised.
-                _fixture.Manager.popGameState();
-                Assert.Same(mode, _fixture.top());
+                popBackTo(mode);
 
                 // The pause button is released so the next step does not pause again.
                 input.current[0].pause = ButtonState.Released;
@@ -213,8 +254,7 @@
                 // player2 above WIN_COUNT for the tests that follow.
                 players["player2"].Kills = 0;
                 Assert.IsType<WinGameState>(_fixture.top());
-                _fixture.Manager.popGameState();
-                Assert.Same(mode, _fixture.top());
+                popBackTo(mode);
 
                 // Run last because it toggles full screen on and then back off, leaving the window
                 // as the body found it.
@@ -241,9 +281,7 @@
                 players["player3"].Deaths = 0;
 
                 Assert.Equal(4, players.Count);
-                SortedDictionary<string, Sprite> hud = field<SortedDictionary<string, Sprite>>(mode, "_hudItems");
-                Assert.Equal(16, hud.Count);
-                Assert.All(hud.Values, sprite => Assert.True(sprite.Visible));
+                SortedDictionary<string, Sprite> hud = assertHudShown(mode, 16);
                 Assert.Equal("57", hud["player3health"].CurrentAnimation);
                 // player1 is left at 100 health, so its bar shows the "100" animation.
                 Assert.Equal("100", hud["player1health"].CurrentAnimation);
@@ -251,11 +289,10 @@
                 Assert.Equal("2", counts["player3kills"].text);
                 Assert.Equal("1", counts["player3deaths"].text);
 
-                Assert.Equal(MOUSE, field<Sprite>(mode, "mouseCursor").Position);
+                assertCursorAtMouse(mode);
                 // A fixed camera for this mode, at (-550, -350) and zoom 0.4, set by the mode
                 // itself because inMode does not change the camera.
-                Assert.Equal(new Vector2(-550, -350), Camera2D.getSingleton.Position);
-                Assert.Equal(0.4f, Camera2D.getSingleton.Zoom);
+                assertCamera(new Vector2(-550, -350), 0.4f);
 
                 GameFixture.assertF11TogglesOncePerPress(mode);
             });
